The class contains a certificate check that accepts a server only when there are no policy errors, but the check is private and the class offers no way to put it to work. The part of the program that makes secure connections should be able to switch this check on for the whole process and later switch it off. It should also be able to ask whether the check is on. A validation callback that was already in place must keep its say while ours is on and must come back afterwards. The protocol setting stays untouched, and nothing changes until someone switches the check on.

GetManager has exactly the signature of a RemoteCertificateValidationCallback and a clear rule: it returns true when the policy errors equal SslPolicyErrors.None and false otherwise. It is also private, so code outside the class cannot hand it to a TLS client. Beside it sit m_Manager, a callback field that starts at null, and m_Params, a flag that starts at false. Those are the two pieces of state needed to put a callback in force and back it out again, so what is missing is the operation that uses them.

The standard place for a process-wide check is ServicePointManager.ServerCertificateValidationCallback, and System.Net is already a namespace this class relies on for SecurityProtocolType. The alternative is to expose the delegate and let each connection attach it. That is narrower in effect, but it leaves every caller to remember it, and m_Manager and m_Params would still have no role. A process-wide switch with a proper way back fits the state the class already carries. I add it as new methods and leave InitManager an empty call, because code that calls it today probably does not expect a global setting to move.

The process-wide property holds a single callback, so installing ours displaces whatever was there. If I only saved the old one for later, a stricter callback, for instance one that accepts a single known certificate, would stop being consulted while ours is on. Switching on a check should not make the process accept more than before. So GetManager first applies its own rule and then, if m_Manager holds a displaced callback, requires that one to agree as well.

Some values make this concrete. With RemoteCertificateNameMismatch the present method returns false, and the new one also returns false without asking the displaced callback, even if that callback would say true. With None and m_Manager at null, both return true. With None and a displaced callback that returns false for this certificate, the present expression gives true, while the new method gives false. The last case only arises after an install, because m_Manager starts at null and only InstallManager assigns it.

InstallManager returns false and changes nothing when m_Params is already true. Without that test a second call would read our own callback back as the displaced one, and GetManager would then call itself without end on the first clean certificate. Inside the method, m_Manager is filled before the global property is set, so a handshake that starts at once already finds the displaced callback.

Restoring is the more delicate half. Other code may have put its own callback on top of ours after the install, possibly one that calls ours in turn. Writing the old value back blindly would throw that away. RestoreManager therefore compares the current callback with a delegate made from GetManager; delegate equality looks at target and method, so a fresh delegate on the same instance matches. If something else is in place, it returns false and leaves everything as it is, including m_Params, and the caller can try again once the other callback is gone. Two instances nest the same way: the one installed last has to be restored first.

When the callback is ours, RestoreManager writes m_Manager back, null included, which returns the property to its unset state, and clears the flag. I deliberately do not reset m_Manager to null at that point. A handshake that has already picked up our delegate may still be running, and it should go on consulting the displaced callback. The next install overwrites the field anyway. IsManagerInstalled simply reports m_Params, so it stays true after a refused restore, which is the honest answer because the pairing is still open.

I do not take a lock. The property can be written by any code in the process, so a lock in this class would protect only its own instances against each other and suggest a guarantee it cannot give. Switching is probably done at startup and shutdown from one place, though that still has to be checked. _Writer is not applied to anything either: choosing a protocol version affects what servers see and is a separate decision.

Tests should save and restore the global property around each case. They should pin down that installing twice gives true and then false, that restoring brings back both a null and a non-null earlier callback, and that a restore is refused while a foreign callback is on top and succeeds after it is taken off. For the check itself, invoking the installed callback with None and a displaced callback returning false must give false, and any policy error must give false without the displaced callback being called.

@@ -1,6 +1,7 @@
 /*
  * Holds a certificate validation callback field, a flag and a protocol setting. It supplies a
- * certificate check whose signature fits RemoteCertificateValidationCallback. The static
+ * certificate check whose signature fits RemoteCertificateValidationCallback, and it can put that
+ * check in force for the whole process and take it out again. The static
  * constructor calls OrderAccount and then validates the license before any member can run.
  */
 #region NAMESPACES
@@ -19,7 +20,9 @@
     {
         #region MEMBERS
 
+        // Callback displaced by InstallManager; null when there was none.
         private RemoteCertificateValidationCallback m_Manager = null;
+        // True while this instance's check is installed.
         private bool m_Params = false;
         private SecurityProtocolType _Writer = SecurityProtocolType.Tls;
 
@@ -33,6 +36,15 @@
             DorraTix.Objects.MethodIssuerObject.OrderAccount();
             LicenseManager.Validate(typeof(AnnotationRoleBridge));
             }
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// True from InstallManager until RestoreManager has put the displaced callback back.
+        /// </summary>
+        internal bool IsManagerInstalled { get { return m_Params; } }
 
         #endregion
 
@@ -53,11 +65,16 @@
         /// Accepts a server certificate only when the policy errors equal SslPolicyErrors.None. For
         /// example, RemoteCertificateNameMismatch or RemoteCertificateChainErrors, alone or
         /// combined, yields false, and a TLS client using this callback rejects the connection.
+        /// A callback displaced by InstallManager must accept the certificate as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool GetManager(object pSender, X509Certificate pCertificate, X509Chain pChain, SslPolicyErrors pSslPolicyErrors)
             {
-            return pSslPolicyErrors == SslPolicyErrors.None;
+            if (pSslPolicyErrors != SslPolicyErrors.None)
+                return false;
+
+            RemoteCertificateValidationCallback displaced = m_Manager;
+            return displaced == null || displaced(pSender, pCertificate, pChain, pSslPolicyErrors);
             }
 
         /// <summary>
@@ -76,6 +93,38 @@
             return true;
             }
 
+        /// <summary>
+        /// Puts the certificate check in force for the whole process and keeps the callback it
+        /// displaces. Returns false and changes nothing when this instance is already installed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool InstallManager()
+            {
+            if (m_Params)
+                return false;
+
+            m_Manager = ServicePointManager.ServerCertificateValidationCallback;
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(GetManager);
+            m_Params = true;
+            return true;
+            }
+
+        /// <summary>
+        /// Puts the displaced callback back. Returns false and changes nothing when this instance is
+        /// not installed or when other code has since set a callback of its own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool RestoreManager()
+            {
+            if (!m_Params || ServicePointManager.ServerCertificateValidationCallback != new RemoteCertificateValidationCallback(GetManager))
+                return false;
+
+            // m_Manager keeps its value for handshakes that are still running.
+            ServicePointManager.ServerCertificateValidationCallback = m_Manager;
+            m_Params = false;
+            return true;
+            }
+
         #endregion
     }
 
